The rule that turns an edge width input into the stored WidthOut, including which thickness applies when Thickness is not positive, is written out three times in the patterned ring panel: in both edge width handlers and in the initialisation. A correction to one copy could leave the edges disagreeing. State the rule once, with every stored width staying exactly as it is today.

The width inputs show a width that includes the thickness, while WidthOut holds it without. To get from one to the other, the code picks ThicknessOriginal when Thickness is below Double.Epsilon, picks Thickness otherwise, and subtracts the result from the input. That choice is spelled out in OnEdgeBottomWidthChanged, again in OnEdgeTopWidthChanged, and a third time between the two Compute calls in the initialisation. The copies agree today, but nothing keeps them in agreement, and they do not even look alike: the handlers call the value DifIn_Thick, while the initialisation calls it height, which is misleading for a thickness.

I want one private method, GetWidthOut, that takes the width as entered and returns the width to store. It reads the thickness from the current basket, so callers pass only the number from their own control. I considered sharing just the thickness lookup and leaving the subtraction with each caller, but the subtraction is half of the rule, and the reason for the fallback only makes sense next to it. I also considered folding the two handlers into one with the controls and edges as arguments. That would reach into the linked-edge mirroring, which is a separate matter and reads clearly as it is.

The results do not move. With an input of 2.5 and a Thickness of 0.8, the bottom handler now computes 2.5 minus 0.8 and stores 1.7; the method returns the same 1.7. With Thickness 0 and ThicknessOriginal 1.0, the comparison is true, the fallback applies, and 2.5 gives 1.5 both before and after. A negative Thickness takes the same fallback. I keep the comparison against Double.Epsilon exactly as written, because any looser tolerance would change which thickness very small values use.

The method dereferences basket without a check of its own. Both handlers return early when basket is null, and the initialisation has already called Compute on it by then, so each caller is safe. In the initialisation I keep the leftOut and rightOut locals, so both widths are still worked out before either edge is assigned. Thickness is now read once for each edge instead of once for both, which makes no difference as long as its getter is a plain read, as it probably is. The explanation of the fallback and its worked example belong with the method, and the top handler's remark about sharing the rule is no longer needed.

Nothing public changes: the commands that open this panel create it through its parameterless constructor, which is not involved, and the handler names and signatures stay, since the event wiring probably depends on them. A test should pin the positive, zero and negative thickness cases, and check that equal left and right inputs end up with equal WidthOut values through either handler and through the initialisation.

@@ -66,18 +66,23 @@
 
             RecomputeBasket();
         }
+        // The width inputs show the width including thickness, but WidthOut stores it without. A
+        // Thickness below Double.Epsilon (zero or negative) falls back to ThicknessOriginal. For
+        // example, an input of 2.5 with Thickness 0.8 gives WidthOut 1.7, and with Thickness 0
+        // and ThicknessOriginal 1.0 it gives 1.5.
+        private double GetWidthOut(double inputWidth)
+        {
+            double thickness = basket.Parameters.Thickness < Double.Epsilon
+                ? basket.Parameters.ThicknessOriginal
+                : basket.Parameters.Thickness;
+            return inputWidth - thickness;
+        }
         private void OnEdgeBottomWidthChanged(object sender, EventArgs e)
         {
             if (basket == null || isUpdating)
                 return;
 
-            // A Thickness below Double.Epsilon (zero or negative) falls back to ThicknessOriginal.
-            // The input shows the width including thickness, but WidthOut stores it without. For
-            // example, an input of 2.5 with Thickness 0.8 gives WidthOut 1.7, and with Thickness 0
-            // and ThicknessOriginal 1.0 it gives 1.5.
-            double DifIn_Thick = basket.Parameters.Thickness < Double.Epsilon ? (basket.Parameters.ThicknessOriginal) : (basket.Parameters.Thickness);
-            double RightOut = Convert.ToDouble(rightWidthInput.Value) - DifIn_Thick;
-            basket.Parameters.EdgeBottom.WidthOut = RightOut;
+            basket.Parameters.EdgeBottom.WidthOut = GetWidthOut(Convert.ToDouble(rightWidthInput.Value));
 
             if (linkEdgesButton.Checked)
             {
@@ -154,11 +159,7 @@
             if (basket == null || isUpdating)
                 return;
 
-            // Same thickness fallback as the bottom edge: an input of 3.0 with Thickness 1.2
-            // stores WidthOut 1.8.
-            double DifIn_Thick = basket.Parameters.Thickness < Double.Epsilon ? (basket.Parameters.ThicknessOriginal) : (basket.Parameters.Thickness);
-            double leftOut = Convert.ToDouble(leftWidthInput.Value) - DifIn_Thick;
-            basket.Parameters.EdgeTop.WidthOut = leftOut;
+            basket.Parameters.EdgeTop.WidthOut = GetWidthOut(Convert.ToDouble(leftWidthInput.Value));
 
             if (linkEdgesButton.Checked)
             {
@@ -444,12 +445,8 @@
             // computed again.
             basket.Compute();
 
-            var height = basket.Parameters.Thickness < Double.Epsilon
-                ? basket.Parameters.ThicknessOriginal
-                : basket.Parameters.Thickness;
-
-            double leftOut = Convert.ToDouble(leftWidthInput.Value) - height;
-            double rightOut = Convert.ToDouble(rightWidthInput.Value) - height;
+            double leftOut = GetWidthOut(Convert.ToDouble(leftWidthInput.Value));
+            double rightOut = GetWidthOut(Convert.ToDouble(rightWidthInput.Value));
             basket.Parameters.EdgeTop.WidthOut = leftOut;
             basket.Parameters.EdgeBottom.WidthOut = rightOut;
             basket.Compute();
